When several free sleep spots on the extended picnic seat have entry points within reach of a character, the seat always gives out the earliest spot in the list. A character standing right beside one spot can therefore be sent to another one further away, which looks wrong on seats whose entry points sit close together. Designers should be able to choose, per seat in the inspector, that the character gets the free spot whose entry point is closest. Seats that are already set up must keep today's behaviour unless someone changes that setting.

IsUsable walks the sleep spots in index order, skips the ones already reserved, and for each remaining spot walks that spot's entry points. The only test an entry point has to pass is that its squared distance to the character is not above ENTRY_DISTANCE_LIMIT_SQR. The first one that passes gets its spot reserved, and the method returns from inside the inner loop.

So distance is only a yes or no question here. Once two free spots both have an entry point in range, the order of sleepPoints decides, and how close the character stands to either of them plays no part. The same applies inside one spot: its first entry point in range wins even if a later one is nearer, and the middle point goes with it, because middlePoints is read with the same entry index.

A concrete case shows it. Take an unturned seat and a character at offset 0 along one axis. Spot 0 has an entry point 0.5 away, spot 1 has one 0.25 away, and I assume the limit admits both. The squared distances are 0.25 and 0.0625. Today the loop reaches spot 0 first, 0.25 is not above the limit, and spot 0 is reserved with index 0. The entry point the character is practically standing on is never looked at.

I don't want to swap the rule outright. Ordered selection is a legitimate choice, since a designer may have listed the spots so that the best-looking one fills first, and existing prefabs and scenes rely on whatever it gives them now. So this becomes a per-seat setting, serialized next to changeState, with the ordered rule as its default. Assets saved before the field exists should fall back to the field initializer, and I also make the ordered rule the zero value of the enum so both routes agree.

An enum reads better than a bool here. In the inspector it shows what each choice means, and a third rule could join later without turning into a pair of flags that contradict each other. The price is that Unity stores the value by number, so reordering the members would silently change saved seats. I put that in the enum's comment, where somebody extending it will see it.

Reordering the arrays in the inspector would be the alternative that needs no code, but it can't solve this. Any fixed order is right for characters coming from one side and wrong for those coming from the other. The deciding input is where the character stands, and that is only known inside IsUsable, as charaPosition.

For the new rule the loop has to finish before anything is reserved. I keep the best spot index, the best entry index and the best squared distance seen so far, starting at -1, -1 and float.MaxValue. Each entry point in range replaces them if it is strictly closer. After the loops, a spot index still below zero means nothing was in range, and the method returns null just as it does today.

Starting the best distance from float.MaxValue rather than from the limit matters at the edge. The present check rejects only distances above the limit, so an entry point exactly on it is accepted. If the running best started at the limit and the comparison were strict, that same entry point would be refused under the closest rule and accepted under the ordered one. Keeping the range check separate and unchanged gives both rules the same idea of what is reachable.

The strict comparison also settles ties. Two entry points at equal distance leave the earlier one in place, so list order still decides, and the result is predictable. On the example above, the closest rule first records spot 0 with 0.25, then replaces it with spot 1 because 0.0625 is smaller, and the character gets index 1 with spot 1's entry, middle and sleep positions. The ordered rule still returns at spot 0 without looking further.

Both rules end with the same work: mark the spot, fill a RoutineParam and call CreateParam. With two exits from the search I would otherwise have that block twice, so I move it into one private helper that takes the spot and the entry index. It sets the flag first and fills the parameters afterwards, the order the code has now, and it brings along the comment about needing as many middle points as entry points. The helper turns the entry point again through RevisionTurn instead of receiving the turned vector. That is probably a plain rotation by the seat's facing, so the second call should give the same vector, and the signature stays at two indices.

It is important that the reservation happens only once the choice is final. If the closest search set a flag for each candidate it passed and then moved on, the losing spots would stay marked with no character in them, and nothing would ever call Finish for them. Recording plain indices during the scan and touching sleeps only in the helper rules that out.

The shape of the result must not move. The character state for this seat casts its parameter to ExtendedPicnicseat.RoutineParam and later calls Finish with a sleep index to release the spot. RoutineParam therefore keeps its fields, and index remains the position in sleepPoints, whichever rule picked it. Finish itself needs nothing, because it clears the flag by that same number.

Two descriptions need attention as well. The header comment says the first spot with a nearby entry point is reserved, which is no longer the whole truth once the setting exists, so it has to mention both outcomes. The order of sleepPoints also changes meaning with the setting: it is a priority under one rule and only a tie-breaker under the other. I say so at the field, because that is where a designer's ordering ends up.

A test should pin down the default first: with two free spots in range and the setting untouched, the lower index comes back even when the other is nearer. With the closest rule, the same layout should return the nearer spot, and once that one is reserved, a second character at the same place should get the remaining one. Beyond that I would check equal distances, an entry point exactly at the limit, two entry points of one spot where the second is closer and its own middle point is returned, and the case with nothing in range, which must return null and leave every flag clear.

@@ -2,7 +2,8 @@
  * Runs a picnic seat with several sleep spots, each reached through its own group of entry points,
  * each paired with a middle point. Awake flattens all groups' entry points into one array in group
  * order; IsBusyByEntryPoint maps a flat index back to its group. IsUsable scans free sleep spots
- * in order and reserves the first one with an entry point near the character. It then returns the
+ * in order and reserves one with an entry point near the character: the first such spot, or the
+ * one with the closest entry point, depending on spotSelection. It then returns the
  * entry, middle and sleep positions for changeState. Finish(n) frees spot n, where n is
  * RoutineParam.index.
  */
@@ -14,6 +15,10 @@
 		public Vector3[] entryPoints;
 		public Vector3[] middlePoints;
 	};
+	/// <summary>
+	/// The order is a priority with SpotSelection.InOrder. With SpotSelection.Nearest it only
+	/// decides between entry points at the same distance.
+	/// </summary>
 	[SerializeField] Vector3[]     sleepPoints;
 	[SerializeField] EntryPoints[] entryPointArray;
 	Vector3[] allEntries;
@@ -23,6 +28,11 @@
 	/// </summary>
 	bool[] sleeps;
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_ExtendedPicnicseat;
+
+	/// <summary>
+	/// Which free spot a character gets when several are within reach.
+	/// </summary>
+	[SerializeField] private SpotSelection spotSelection = SpotSelection.InOrder;
 	
 	/// <summary>
 	/// 滞在時間下限
@@ -105,12 +115,39 @@
 		this.sleeps[n] = false;
 	}
 
+	/// <summary>
+	/// Reserves the sleep spot and builds the parameters for changeState. entryIndex counts within
+	/// the spot's own group, not within the flat array.
+	/// </summary>
+	private Param _Reserve(int spotIndex, int entryIndex) {
+		EntryPoints seats = _GetOffsets (spotIndex);
+
+		this.sleeps[spotIndex] = true;
+
+		RoutineParam rp = new RoutineParam();
+		rp.sleepPoint = RevisionTurn(sleepPoints[spotIndex]);
+		rp.entryPoint = RevisionTurn(seats.entryPoints[entryIndex]);
+		// middlePoints is read with the entry index, so each group needs as many middle points as
+		// entry points.
+		rp.middlePoint = RevisionTurn(seats.middlePoints[entryIndex]);
+		rp.index = spotIndex;
+		rp.minSleepTime = this.minSleepTime;
+		rp.maxSleepTime = this.maxSleepTime;
+
+		return CreateParam(this.changeState, rp);
+	}
+
 	private EntryPoints _GetOffsets(int index) {
 		return this.entryPointArray [index];
 	}
 
 	protected override Param IsUsable(Character chara) {
 		Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
+
+		// Best candidate so far, used by SpotSelection.Nearest only. -1 means none in range.
+		int   nearestSpot  = -1;
+		int   nearestEntry = -1;
+		float nearestSqr   = float.MaxValue;
 		
 		// entryPointArray needs at least as many groups as sleepPoints has entries, since group i
 		// is read for spot i.
@@ -122,27 +159,44 @@
 			for (int j = 0; j < seats.entryPoints.Length; j++) {
 				Vector3 entryPoint = RevisionTurn(seats.entryPoints[j]);
 				
-				if((entryPoint - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)    continue;
-				
-				this.sleeps[i] = true;
-				
-				RoutineParam rp = new RoutineParam();
-				rp.sleepPoint = RevisionTurn(sleepPoints[i]);
-				rp.entryPoint = entryPoint;
-				// middlePoints is read with the entry index j, so each group needs as many middle
-				// points as entry points.
-				rp.middlePoint = RevisionTurn(seats.middlePoints[j]);
-				rp.index = i;
-				rp.minSleepTime = this.minSleepTime;
-				rp.maxSleepTime = this.maxSleepTime;
-				
-				return CreateParam(this.changeState, rp);
-			}
-		}
-		
-		return null;
+				float sqrDistance = (entryPoint - charaPosition).sqrMagnitude;
+
+				if(sqrDistance > ENTRY_DISTANCE_LIMIT_SQR)                  continue;
+
+				if(this.spotSelection == SpotSelection.InOrder) {
+					return _Reserve (i, j);
+				}
+
+				// Strictly closer, so the earlier entry point wins a tie.
+				if(sqrDistance < nearestSqr) {
+					nearestSpot  = i;
+					nearestEntry = j;
+					nearestSqr   = sqrDistance;
+				}
+			}
+		}
+
+		if(nearestSpot < 0) {
+			return null;
+		}
+		return _Reserve (nearestSpot, nearestEntry);
 	}
 	
+	/// <summary>
+	/// How IsUsable chooses among free spots with an entry point near the character.
+	/// Unity saves the value by number, so keep the order and add new values at the end.
+	/// </summary>
+	public enum SpotSelection {
+		/// <summary>
+		/// The first free spot in sleepPoints order, through its first entry point in range.
+		/// </summary>
+		InOrder,
+		/// <summary>
+		/// The free spot with the closest entry point in range, through that entry point.
+		/// </summary>
+		Nearest,
+	}
+
 	public class RoutineParam {
 		public Vector3  entryPoint;
 		public Vector3  middlePoint;
